When saving, updating or deleting a stock discrepancy report fails, the repository rolls back and is meant to pass the store's error on. If the rollback fails too, for example because the connection has dropped, the caller gets the rollback's error and the real cause is lost. A failed commit has the same problem. Callers should always receive the exception that broke the write, whichever of the three operations they used. Successful writes, the "was not updated" and "was not deleted" responses, and the replay overloads that run in a caller's transaction must behave as they do today.

The three writes that own their transaction, the private SaveAsync, the private UpdateAsync and DeleteAsync by id, each carry their own copy of one sequence: create and open a connection, begin a transaction, call the store, commit, and in a bare catch roll back and rethrow. The copies differ only in which store method they call and in whether a missing result counts as a refusal. The flaw I care about sits in the catch block, so it exists three times.

In that catch block RollbackAsync is awaited first and throw comes after it. This is fine as long as the rollback succeeds. If the rollback throws, control never reaches throw, and the exception that leaves the method is the rollback's. The comment in DeleteAsync promises that callers see the store's error, and that promise fails in the situation where the error matters most, because whatever broke the write is often also what breaks the rollback.

Take DeleteAsync(42) with the connection dropping while the store's delete is running. The store throws a SqlException that describes the lost connection. The present catch then calls RollbackAsync on a transaction whose connection is gone, and SqlClient can answer with an InvalidOperationException saying the transaction is no longer usable. The caller gets that second exception, which says nothing about the network. Once the rollback is guarded, the same input runs the same store call and the same rollback attempt, but the second exception stops there and throw delivers the SqlException.

Commit has the same hole. CommitAsync sits inside the try, so when it fails the catch attempts a rollback on a transaction that may already be finished. If that attempt throws, it hides the commit error. For a save this is a bad loss: the commit error is the only hint that the report may or may not have reached the database, and a complaint about an unusable transaction hides that question completely. Guarding the rollback covers this case without any separate treatment.

I could wrap the rollback in its own try and catch in each of the three methods. That is the smallest step, but it takes a sequence that is already repeated three times and makes each copy longer and harder to compare with the others. The flaw is a property of the sequence and not of saving, updating or deleting, so I want the sequence to exist once. RunInTransactionAsync takes the store call as a delegate and owns the connection, the transaction, the commit and the rollback.

The delegate returns a bool, and the helper returns that decision to its caller. I considered letting it return a FensatixResponse, but then the helper would have to inspect the response to choose between commit and rollback, and I would rather not lean on how that type exposes its outcome. A bool states exactly what the transaction needs to know. Update and delete hand over HasValue from the store's result. Save awaits InsertAsync and returns true, because a save has no refusal case today and should not gain one.

Mapping the bool to a response stays with the operation. Update and delete now have the same shape as their replay counterparts: Success when there is a result, otherwise a failure with a message. Since each message text would otherwise be spelled out both in the replay overload and in the plain one, I move the two texts into constants. The wording is unchanged, so anything that displays or compares it keeps working.

The refusal path needs some care. DeleteAsync(7) for a report that does not exist gets a null result from the store today, rolls back and returns a failure reading "Stock discrepancy report was not deleted." Under the new form the delegate yields false, the helper rolls back and returns false, and the method builds the same response. Nothing is thrown in either case, and nothing is committed.

If the rollback itself throws on that refusal path, there is no earlier exception to protect. I leave that rollback unguarded inside the try, so its exception enters the catch, a second guarded attempt is made, and the first rollback exception is rethrown. That is the honest result, because it is then the only thing that went wrong. Today the second attempt can replace it with yet another error, so this path becomes more accurate too. I prefer it to returning the refusal as if the connection were healthy.

RollBackAfterFailureAsync catches Exception and discards it. A swallowed exception deserves a justification. The helper runs only while another exception is already on its way out, and the transaction and the connection are both declared with await using, so they are disposed right after and an uncommitted transaction does not outlive them. I thought about storing the rollback failure on the original exception's Data, but that would quietly alter an object the caller may log or inspect, for little diagnostic gain. I also thought about narrowing the catch to SqlException and InvalidOperationException, but any type I left out would bring the masking back.

Keeping throw as a bare rethrow matters as well. It preserves the type, the message and the stack trace of the store's exception, whereas wrapping both failures in an AggregateException would change the type callers receive and break any catch clause written for SqlException. The inner try lives in its own method, which keeps the rethrow plainly tied to the first exception.

The public surface does not move. Callers resolve the concrete StockDiscrepancyReportRepository as well as its interface, and the sync backfill loads reports through it, so I keep every public name, parameter and return type. The repository is also registered as a singleton, and the helper fits that because it keeps no state: connection and transaction are locals of each call. The replay overloads do not go through the helper at all, since committing or rolling back there would take a decision that belongs to whoever owns the transaction. The only new requirement is the System namespace, for Func and Exception.

A few comments have to follow. The file header describes the rollback and should now say which exception reaches the caller. The summary on the private UpdateAsync says it follows the same pattern as DeleteAsync, which stops being useful once both delegate to one place. The explanation of the null result in DeleteAsync moves into a summary on that method, and the public UpdateAsync gets a summary stating both outcomes, because until now it has said nothing about them.

A test should pin down the masking case first: make the store call fail in a way that also leaves the transaction unusable, for instance by closing the connection during the write, and assert that the caller receives the first exception, once each for save, update and delete. A second test should make the commit fail and assert that the commit's exception is the one that arrives. Besides those, I want a check that updating and deleting a missing report still return the two existing messages and leave the data untouched, and that a normal save is readable from a fresh connection afterwards. Provoking a failing rollback probably needs a real SQL Server instance, since SqlTransaction is sealed and hard to substitute.

@@ -2,10 +2,12 @@
  * Stores and reads stock discrepancy reports through StockDiscrepancyReportSqlStore, with
  * StockTakeDocumentSqlStore handed to it for reads. Non-replay methods open their own connection.
  * Their writes run in a transaction that commits only when the store reports a result, and rolls
- * back before rethrowing if an exception occurs. Replay overloads take the caller's connection and
+ * back before rethrowing if an exception occurs. The caller gets the exception that broke the
+ * write, even when the rollback fails as well. Replay overloads take the caller's connection and
  * transaction and never commit or roll back, so the caller owns the outcome. The replay flag is
  * passed on to the store unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -23,6 +25,10 @@
     IRepository<StockDiscrepancyReportDTO>,
     IRefreshable<StockDiscrepancyReportDTO>
 {
+    // Shared by the methods that own their transaction and by the replay overloads.
+    private const string NotUpdatedMessage = "Stock discrepancy report was not updated.";
+    private const string NotDeletedMessage = "Stock discrepancy report was not deleted.";
+
     private ISqlConnectionFactory _connectionFactory;
     private readonly StockDiscrepancyReportSqlStore _store;
     private readonly StockTakeDocumentSqlStore _stockTakeStore;
@@ -59,6 +65,10 @@
         return FensatixResponse.Success;
     }
 
+    /// <summary>
+    /// Returns a failure response when the store updates nothing. If the store or the commit
+    /// throws, that exception reaches the caller.
+    /// </summary>
     public async Task<FensatixResponse> UpdateAsync(StockDiscrepancyReportDTO x) =>
         await UpdateAsync(x, false);
 
@@ -69,7 +79,7 @@
     public async Task<FensatixResponse> UpdateReplayAsync(StockDiscrepancyReportDTO x, SqlConnection c, SqlTransaction t) =>
         (await _store.UpdateAsync(x, true, c, t)).HasValue
             ? FensatixResponse.Success
-            : new FensatixResponse(false, "Stock discrepancy report was not updated.");
+            : new FensatixResponse(false, NotUpdatedMessage);
 
     /// <summary>
     /// Only the ID of the report is used.
@@ -77,38 +87,19 @@
     public async Task<FensatixResponse> DeleteAsync(StockDiscrepancyReportDTO x) =>
         await DeleteAsync(x.ID);
 
-    public async Task<FensatixResponse> DeleteAsync(int id)
-    {
-        await using var c = _connectionFactory.Create();
-        await c.OpenAsync();
-        await using var t = c.BeginTransaction();
-
-        try
-        {
-            // A null result from the store means nothing was deleted. The method rolls back and
-            // returns a failure rather than throwing.
-            if (!(await _store.DeleteAsync(id, c, t)).HasValue)
-            {
-                await t.RollbackAsync();
-                return new FensatixResponse(false, "Stock discrepancy report was not deleted.");
-            }
-
-            await t.CommitAsync();
-            return FensatixResponse.Success;
-        }
-        catch
-        {
-            // Rolls back and then rethrows the original exception, so callers see the store's
-            // error.
-            await t.RollbackAsync();
-            throw;
-        }
-    }
+    /// <summary>
+    /// A null result from the store means nothing was deleted. The transaction is then rolled back
+    /// and the caller gets a failure response rather than an exception.
+    /// </summary>
+    public async Task<FensatixResponse> DeleteAsync(int id) =>
+        await RunInTransactionAsync(async (c, t) => (await _store.DeleteAsync(id, c, t)).HasValue)
+            ? FensatixResponse.Success
+            : new FensatixResponse(false, NotDeletedMessage);
 
     public async Task<FensatixResponse> DeleteReplayAsync(int id, SqlConnection c, SqlTransaction t) =>
         (await _store.DeleteAsync(id, c, t)).HasValue
             ? FensatixResponse.Success
-            : new FensatixResponse(false, "Stock discrepancy report was not deleted.");
+            : new FensatixResponse(false, NotDeletedMessage);
 
     public async Task<StockDiscrepancyReportDTO> RetrieveAsync(int id)
     {
@@ -139,28 +130,29 @@
     /// </summary>
     private async Task<FensatixResponse> SaveAsync(StockDiscrepancyReportDTO x, int companyId, bool replay)
     {
-        await using var c = _connectionFactory.Create();
-        await c.OpenAsync();
-        await using var t = c.BeginTransaction();
-
-        try
+        await RunInTransactionAsync(async (c, t) =>
         {
             await _store.InsertAsync(x, companyId, replay, c, t);
-            await t.CommitAsync();
-            return FensatixResponse.Success;
-        }
-        catch
-        {
-            await t.RollbackAsync();
-            throw;
-        }
+            return true;
+        });
+        return FensatixResponse.Success;
     }
 
     /// <summary>
-    /// Follows the same commit-or-rollback pattern as DeleteAsync, but calls the store's
-    /// UpdateAsync with the replay flag.
+    /// Calls the store's UpdateAsync with the replay flag. A null result becomes a failure
+    /// response.
     /// </summary>
-    private async Task<FensatixResponse> UpdateAsync(StockDiscrepancyReportDTO x, bool replay)
+    private async Task<FensatixResponse> UpdateAsync(StockDiscrepancyReportDTO x, bool replay) =>
+        await RunInTransactionAsync(async (c, t) => (await _store.UpdateAsync(x, replay, c, t)).HasValue)
+            ? FensatixResponse.Success
+            : new FensatixResponse(false, NotUpdatedMessage);
+
+    /// <summary>
+    /// Runs the write on its own connection and transaction. Commits and returns true when the
+    /// write returns true, rolls back and returns false when it returns false. An exception from
+    /// the write or the commit is rethrown after a rollback attempt.
+    /// </summary>
+    private async Task<bool> RunInTransactionAsync(Func<SqlConnection, SqlTransaction, Task<bool>> write)
     {
         await using var c = _connectionFactory.Create();
         await c.OpenAsync();
@@ -168,19 +160,36 @@
 
         try
         {
-            if (!(await _store.UpdateAsync(x, replay, c, t)).HasValue)
+            if (!await write(c, t))
             {
                 await t.RollbackAsync();
-                return new FensatixResponse(false, "Stock discrepancy report was not updated.");
+                return false;
             }
 
             await t.CommitAsync();
-            return FensatixResponse.Success;
+            return true;
         }
         catch
         {
-            await t.RollbackAsync();
+            await RollBackAfterFailureAsync(t);
             throw;
         }
     }
+
+    /// <summary>
+    /// Only for use while another exception is on its way to the caller. A failure of the rollback
+    /// itself is dropped so that it cannot take the place of that exception.
+    /// </summary>
+    private static async Task RollBackAfterFailureAsync(SqlTransaction t)
+    {
+        try
+        {
+            await t.RollbackAsync();
+        }
+        catch (Exception)
+        {
+            // The connection may be gone or the transaction already finished. Nothing is left to
+            // undo by hand, because the caller disposes both right after this.
+        }
+    }
 }
